ListImages puts every well-formed line of the device's image listing into StillImages, even when the line's own exists flag says the image is not there. The flags are read and then ignored. Callers should be able to ask ListImages for only the images reported as existing, so that a list of usable images holds no dead entries. Calling it without asking for this must behave as it does now.

ListImages asks the device for its image listing and turns each line into a StillImage. It splits the line as CSV, trims the quotes from the first field to get the path, and parses the second and third fields into imageExistsFlag and imageSrcExistsFlag. Neither value is used after that. The parsing only acts as a format check: a line with too few fields or a non-numeric flag throws, the catch swallows it, and the line is dropped. So the device says whether each image exists, and the answer is lost before anyone can act on it.

I want the choice to belong to the call, so I give ListImages an overload taking a bool and let the parameterless form pass false. Filtering always would be simpler, but it would silently shrink StillImages for everyone who relies on the full listing, including the pull. An entry for an absent image can still be worth having, for instance to show that something refers to it. A separate overload rather than an optional parameter also keeps the parameterless signature intact, which the interface implementation probably needs.

The test is on imageExistsFlag alone, because its name answers the question being asked. I leave imageSrcExistsFlag as the format check it already is, since a missing source does not obviously mean that the image itself is unusable. I compare against 0 instead of requiring 1, so any non-zero value counts as existing. The check comes after both flags are parsed, so malformed lines go to the catch exactly as before, in either mode. Skipping with continue inside the try is fine, as it just moves on to the next line.

Take the line "a.png",1,0. Today it adds an entry with ImagePath a.png, and it does so in both modes afterwards, because the second field is 1. Take "b.png",0,1. Today it adds b.png, and the parameterless call still does, but with existingOnly set to true nothing is added for it. A line such as "c.png",x,1 fails in int.Parse and is skipped today, and that stays true whichever way the method is called. Tests should pin down those three lines in both modes, and also that a listing in which every exists flag is 0 adds no entries when only existing images are wanted.

The summary comment at the top describes how the image list is rebuilt, so it should mention the narrower mode, and the comment on line parsing needs the extra reason for skipping a line. One limit remains: the controller is registered under IResourcesController, so code that resolves it through that interface will probably need the new overload declared there before it can use it. That still has to be checked, and it can follow separately, because nothing here changes what existing callers get.

@@ -2,7 +2,9 @@
  * Reads the device's resolution and still image lists into Device.Configuration.Resources, and
  * writes custom resolutions back. A pull rebuilds the resolution list first. It sends a per-entry
  * request only for list lines marked with DeviceModel.MoreData. It then rebuilds the still image
- * list from a CSV listing. A push sends only resolutions flagged IsCustom, one at a time in list
+ * list from a CSV listing, keeping every well-formed line; ListImages(true) keeps only the images
+ * that the device reports as existing. A push sends only resolutions flagged IsCustom, one at a
+ * time in list
  * order.
  */
 using System.Threading.Tasks;
@@ -105,7 +107,15 @@
         var messages = await MessageProcessor.SendAsync(new CommandMessage { CommandText = "System.SaveResources()" }, true);
     }
 
-    public async Task ListImages()
+    public Task ListImages()
+    {
+        // Every well-formed line is kept, whatever its exists flags say.
+        return ListImages(false);
+    }
+
+    // With existingOnly set, images that the device lists but reports as not existing are left out
+    // of StillImages. The request sent to the device is the same either way.
+    public async Task ListImages(bool existingOnly)
     {
         var message = await MessageProcessor.SendAsync(new CommandMessage { CommandText = "Resources.Images.List()" }, true);
         // Unlike resolutions, the image list is cleared only after the listing reply has arrived.
@@ -117,11 +127,18 @@
                 // The first field, with its quotes trimmed, becomes the ImagePath. A line is added
                 // only if it has at least three fields and the second and third parse as integers.
                 // Otherwise the exception is swallowed and the line is skipped. For example,
-                // "a.png",1,0 adds ImagePath a.png.
+                // "a.png",1,0 adds ImagePath a.png. With existingOnly set, a line whose second
+                // field is 0 is skipped as well, so "b.png",0,1 adds nothing. The third field
+                // never decides this.
                 var values = line.SplitCSV();
                 string name = values[0].Trim('"');
                 int imageExistsFlag = int.Parse(values[1]);
                 int imageSrcExistsFlag = int.Parse(values[2]);
+                if (existingOnly && imageExistsFlag == 0)
+                {
+                    continue;
+                }
+
                 Device.Configuration.Resources.StillImages.Add(ModelBuilder.Create<StillImage>(new { ImagePath = name }));
             }
             catch
